Point Sample and Refit on the Average Surface component can silently do nothing. Both inputs promise that any integer above zero switches them on, yet a sample count that is not larger than a surface's degree leaves that surface as it was, while simpler surfaces in the same set are resampled. Nothing on the component says so. Point Sample should take effect for every count a surface can be built from, giving up degree where necessary. The user should be told which surfaces lost degree or could not be resampled or refitted, and the input descriptions should explain this.

The Point Sample description says an integer greater than zero turns the method on and sets the number of sample points. The code does not fully honour that. It calls Rebuild with each surface's own degrees and the sample count in both directions, and only replaces the surface when the result is not null. A null result is dropped without a word, so the surface goes into the average with its old layout.

The cause is a rule of surface construction: a direction of degree d needs at least d + 1 control points. Rebuild in RhinoCommon documents the same requirement, that the point count be bigger than the degree. The present call always passes the original degrees, so a small sample count asks for something that cannot exist. The null check then turns an impossible request into an unexplained no-op.

Take a set with one surface of degree 3 in both directions, one plane of degree 1, and a sample count of 3. Today the first call is Rebuild(3, 3, 3, 3), which cannot succeed, so the surface stays as it was. The second is Rebuild(1, 1, 3, 3), which is valid, so the plane is resampled. The set is now half matched, and the user sees an average that looks as though the input had been partly ignored, which it has.

With the change, the degree passed to Rebuild is the smaller of the surface's own degree and the sample count minus one. For the same set the first call becomes Rebuild(2, 2, 3, 3) and the plane still gets Rebuild(1, 1, 3, 3). Both now have the three points per direction that the user asked for. Index 0 is named in a remark because its degree went from 3 to 2, and the plane is not mentioned.

I considered raising the sample count to degree plus one instead. That would keep the cubic surface cubic, but it would override the one number the user typed, and differently for each surface in the set. The description presents the count as the amount of sample points, so the count is the promise and the degree is what can give way. Refusing small counts altogether would be safe, but it would throw away a result that can perfectly well be built.

The two directions are handled separately. A surface of degree 3 in U and 1 in V with a count of 3 is currently asked for as Rebuild(3, 1, 3, 3) and fails because of U alone. The new lines ask for Rebuild(2, 1, 3, 3), so V keeps its degree. Either direction dropping is enough to list the surface in the remark, since its character has changed in a way the user may not expect.

A count of 1 is the one positive value that no degree can satisfy. The smaller of 3 and 0 is 0, and a degree of zero is not a surface. I do not hand that to Rebuild and hope for a null; the call is skipped and the surface is recorded as not resampled. It still takes part in the average with its existing layout, as it does today, but now a warning says so.

Larger counts must behave exactly as before. With a count of 10 and a cubic surface, the smaller of 3 and 9 is 3, so the call is still Rebuild(3, 3, 10, 10) and no remark appears. The boundary sits at 4 for a cubic: four points carry degree 3, three do not. That makes the difference in geometry limited to counts that the old call could not use.

Refit has the same silence but a different cause. Fit is called with the refit integer as the degree in both directions, and a null result leaves the surface alone. Here the integer is itself the degree, so there is no second number to trade against it. As far as I know Fit wants a degree above 1, so a refit value of 1 probably fails for every surface, although the description says it is on. Other surfaces may fail for reasons of shape.

I therefore do not try to repair a failed fit. Substituting another degree would give the user a refit they did not ask for, and the description already says the method is used if possible. What is missing is the report. Failed indices are collected during the loop and named in one warning, and the surfaces keep the layout they had before the fit, which is the resampled one when both inputs are set.

I use two message levels on purpose. A lowered degree is a remark, because Point Sample did what was asked and only a side effect needs mentioning. A surface that was not resampled or refitted is a warning, because the chosen match method did not apply to it. An error would be too strong, since the average is still computed from the surfaces as they stand, and definitions that work today should keep producing output.

Reporting once per method rather than once per surface keeps the component readable. With fifty cubic surfaces and a count of 1, a message inside the loop would stack fifty balloons. One line with a list of indices says the same thing, and the indices are zero based like the list the surfaces arrive in, so the user can pick the culprits out directly. A small shared method builds that line and stays quiet when the list is empty.

The words around the code have to follow. The comment in the resampling block says the degrees are kept, which stops being true for small counts. The two input descriptions should explain the lowered degree, the minimum of two points and the warning, because that is where a user looks before choosing a number. The class summary gets a sentence on the same behaviour. Input names, order, defaults and the component's output remain as they are.

A test should pin the boundary for a cubic surface: count 4 keeps degree 3 with no remark, count 3 gives degree 2 and a remark with its index, and count 1 leaves the surface untouched with a warning. A mixed set with a plane should show that only the cubic is listed. For Refit, a value that Fit rejects should yield one warning naming the affected surfaces while an average still comes out. The exact values Fit rejects still have to be checked against the library.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Same sampling average as the older component, but with optional resampling and refitting
-    /// first, and a pass-through when there is a single surface.
+    /// first, and a pass-through when there is a single surface. A surface that cannot be
+    /// resampled or refitted is averaged with the layout it has, and is named in a warning.
     /// </summary>
     public class AverageSurface : GH_Component
     {
@@ -23,10 +24,12 @@
             pManager.AddSurfaceParameter("Surfaces", "S", "Set of surfaces for averaging", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Refit", "R", "Optional Refit match method." + Environment.NewLine 
                                                      + "(No Integer or 0 = Off, Integer greater than 0 = On and surface degree of refit)" + Environment.NewLine + Environment.NewLine 
-                                                     + "If an integer greater than zero, Refit match method is used if possible. When input surfaces are refit their control points are redistributed, added to, and removed from based on the surfaces curvature and the input integer degree, while trying to maintain their shapes. Refit results in tighter shaped averages, with curvature based control point distribution.", GH_ParamAccess.item, 0);
+                                                     + "If an integer greater than zero, Refit match method is used if possible. When input surfaces are refit their control points are redistributed, added to, and removed from based on the surfaces curvature and the input integer degree, while trying to maintain their shapes. Refit results in tighter shaped averages, with curvature based control point distribution." + Environment.NewLine + Environment.NewLine
+                                                     + "Surfaces that can not be refit keep their control points and are listed in a warning.", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("Point Sample", "P", "Optional Point Sample match method." + Environment.NewLine
                                                              + "(No Integer or 0 = Off, Integer greater than 0 = On and amount of sample points) " + Environment.NewLine + Environment.NewLine 
-                                                             + "If an integer greater than zero, Point Sample match method is used. When input surfaces are sampled their control points are recreated by equally dividing the surface by the input integer point count. Point Sample results in looser shaped averages, with uniform control point distribution.", GH_ParamAccess.item, 0);
+                                                             + "If an integer greater than zero, Point Sample match method is used. When input surfaces are sampled their control points are recreated by equally dividing the surface by the input integer point count. Point Sample results in looser shaped averages, with uniform control point distribution." + Environment.NewLine + Environment.NewLine
+                                                             + "At least 2 sample points are needed. If the point count is not larger than the degree of a surface, the degree of that surface is lowered to fit. Surfaces that can not be sampled keep their control points and are listed in a warning.", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -64,34 +67,71 @@
                 // Resample input surface control point layout if "Point Sample" integer is greater than 0
                 if (pointSampleInput > 0)
                 {
+                    // Declare lists to store the indices of surfaces that lose degree or can not be resampled
+                    List<int> loweredIndices = new List<int>();
+                    List<int> unsampledIndices = new List<int>();
+
                     // Resampling comes before refit, so when both are set, the refit works on the
-                    // resampled surfaces. The sample count is used for both U and V, and the
-                    // degrees are kept.
+                    // resampled surfaces. The sample count is used for both U and V. Each degree is
+                    // kept if the sample count can carry it, otherwise it is lowered.
                     for (int i = 0; i < allSurfaces.Count; i++)
                     {
-                        NurbsSurface rebuiltSurface = allSurfaces[i].Rebuild(allSurfaces[i].Degree(0), allSurfaces[i].Degree(1), pointSampleInput, pointSampleInput);
+                        int sampleDegreeU = GetSampleDegree(allSurfaces[i].Degree(0), pointSampleInput);
+                        int sampleDegreeV = GetSampleDegree(allSurfaces[i].Degree(1), pointSampleInput);
+
+                        // Compare with the input degrees before the surface is replaced
+                        bool isLowered = sampleDegreeU < allSurfaces[i].Degree(0) || sampleDegreeV < allSurfaces[i].Degree(1);
+
+                        NurbsSurface rebuiltSurface = null;
+
+                        // A single sample point leaves no degree to build a surface with
+                        if (sampleDegreeU > 0 && sampleDegreeV > 0)
+                        {
+                            rebuiltSurface = allSurfaces[i].Rebuild(sampleDegreeU, sampleDegreeV, pointSampleInput, pointSampleInput);
+                        }
 
                         if (rebuiltSurface != null)
                         {
                             allSurfaces[i] = rebuiltSurface;
-                        }
-                    }
+
+                            if (isLowered)
+                            {
+                                loweredIndices.Add(i);
+                            }
+                        }
+                        else
+                        {
+                            unsampledIndices.Add(i);
+                        }
+                    }
+
+                    ReportSurfaces(GH_RuntimeMessageLevel.Remark, "Point Sample count is too low to keep the surface degree, the degree was lowered.", loweredIndices);
+                    ReportSurfaces(GH_RuntimeMessageLevel.Warning, "Point Sample could not be applied, the surface keeps its control points.", unsampledIndices);
                 }
 
                 // Rebuild input surface control point layout if "Refit" integer is greater than 0
                 if (refitInput > 0)
                 {
+                    // Declare a list to store the indices of surfaces that can not be refit
+                    List<int> unfittedIndices = new List<int>();
+
                     for (int i = 0; i < allSurfaces.Count; i++)
                     {
                         // A failed fit leaves the surface as it was, so surfaces may still differ
-                        // in control point layout.
+                        // in control point layout. The user is told which ones below.
                         Surface fitSurface = allSurfaces[i].Fit(refitInput, refitInput, GH_Component.DocumentTolerance());
 
                         if (fitSurface != null)
                         {
                             allSurfaces[i] = fitSurface;
                         }
-                    }
+                        else
+                        {
+                            unfittedIndices.Add(i);
+                        }
+                    }
+
+                    ReportSurfaces(GH_RuntimeMessageLevel.Warning, "Refit could not be applied, the surface keeps the control points it had before the refit.", unfittedIndices);
                 }
 
                 // Declare a list to store incoming surfaces converted to NurbsSurfaces
@@ -209,6 +249,27 @@
             DA.SetData(0, resultingAverageSurface);
         }
 
+        /// <summary>
+        /// Highest degree, up to the surface's own, that the sample count can carry. One direction
+        /// of a surface needs at least one control point more than its degree.
+        /// </summary>
+        private static int GetSampleDegree(int surfaceDegree, int sampleCount)
+        {
+            return Math.Min(surfaceDegree, sampleCount - 1);
+        }
+
+        /// <summary>
+        /// Adds one message that names all the given surfaces by their index in the input list,
+        /// or no message if there are none.
+        /// </summary>
+        private void ReportSurfaces(GH_RuntimeMessageLevel level, string message, List<int> surfaceIndices)
+        {
+            if (surfaceIndices.Count > 0)
+            {
+                AddRuntimeMessage(level, message + " Surface index: " + string.Join(", ", surfaceIndices));
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon { get { return Resources.PfAvrSrfIcon; } }
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
 
